The one-item-per-page layout gives every item its own page, so a document with many items gets long. The preview and an exported PDF offer no way to jump to a particular item, because the layout supplies no navigation entries. Each item should get an entry in the document map, in print order, showing its position and its name on one line. Long names should be shortened, same-named items should stay separate, and an item without a name should still be reachable. The printed pages must not change.

The only per-row work this class does today is in `pbItemImage_BeforePrint`, which refreshes the picture through `UpdateItemImage`. The constructor just calls `InitializeComponent`, and nothing here gives any control a `Bookmark`. The report engine builds the document map in the preview, and the outline of an exported PDF, from the `Bookmark` values of printed controls. Unless the layout resource sets one, which I consider unlikely but should check, a reader has to page through the items by hand. That hurts most in this variant, because the number of pages grows with the number of items.

The natural anchor is `rtItemName`, which `InitializeComponent` already resolves and which prints once per item. I attach a `BeforePrint` handler to it and set its `Bookmark` there, following the pattern of the picture handler. I subscribe in the constructor, after `InitializeComponent` has run, because `rtItemName` is null before that. This also leaves `InitializeComponent` with its single job of binding controls from the resource. A bookmark is navigation data and not a visible element, so no control moves or grows and the printed page stays as it is. A printed "item n of m" label would have needed space in the `Detail` band, and could have pushed a full page onto a second one.

An expression binding on `Bookmark` would be the other obvious route, but it needs the name of the data field, and this class does not mention any field names. Reading `rtItemName.Text` avoids that dependency and keeps the entry consistent with what the page shows. It does rely on the control already holding the current row's text when its `BeforePrint` event fires. As far as I know the engine applies bindings before raising that event, but this is probably the first thing to confirm against a real layout.

The name alone is not enough for an entry. Two items can share a name, and the document map can merge equal entries at the same level, which would leave the second item unreachable. Putting the position first keeps every entry distinct and also tells the reader where the item sits. `CurrentRowIndex` is zero-based, so the handler passes `CurrentRowIndex + 1`.

The text also needs tidying, because a rich text name may span several lines or contain tabs. Splitting on whitespace and joining with single spaces gives one clean line. Suppose the third row is named "Green Tea", followed by a line break and "12 x 500 ml". Today this class leaves `Bookmark` untouched for that row, whereas the new handler sets it to "3. Green Tea 12 x 500 ml". If the fifth row has an empty name or only spaces, there are no words to join, so the entry becomes "Item 5". A name of exactly 80 characters is kept whole. A 90-character name is cut to its first 77 characters, loses any trailing space, and gets three dots, so the name part never exceeds 80.

The handler assigns `Bookmark` on every row, including rows without a name, so an entry cannot carry over from the previous item. `CrmItemsReport` creates this class with its parameterless constructor and assigns it as the `ReportSource` of `srOneItemPerPage`, and that keeps working. The visible difference for its users is that the document map, and the outline in PDF exports, now contain item entries. Entries from a subreport should appear in the main report's map, but I want to verify that through `CrmItemsReport` and not only by previewing this report alone.

A test should create the document from a few rows and compare the bookmark texts in order. The rows should include two items with the same name, a multi-line name, a blank name, and names of 80 and 81 characters. It should also check that the page count is the same as before, since the whole approach rests on leaving the layout alone.

@@ -1,8 +1,10 @@
 /*
  * Lays out the items of the one-per-page variant. The base layout loads first, then this class's
  * own resource. The picture box's BeforePrint handler refreshes the image from the current row
- * through UpdateItemImage in the base class.
+ * through UpdateItemImage in the base class. The item name's BeforePrint handler gives each item
+ * an entry in the document map, so that a reader can jump to its page.
  */
+using System;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
 
@@ -10,6 +12,11 @@
 {
     public class CrmItemsOneItemPerPageSubReport : CrmItemsBaseSubReport
     {
+        /// <summary>
+        /// Longest item name shown in a document map entry, the trailing dots included.
+        /// </summary>
+        private const int MaxBookmarkNameLength = 80;
+
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private DetailBand Detail;
@@ -28,10 +35,14 @@
         public CrmItemsOneItemPerPageSubReport()
         {
             InitializeComponent();
+            rtItemName.BeforePrint += rtItemName_BeforePrint;
         }
 
         private void pbItemImage_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
             => UpdateItemImage(pbItemImage);
+
+        private void rtItemName_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+            => rtItemName.Bookmark = BuildItemBookmark(CurrentRowIndex + 1, rtItemName.Text);
 
         /// <summary>
         /// Binds controls by name from this class's resource. The fields shadow the base's private
@@ -55,5 +66,23 @@
             lblCasePrice = initializer.GetControl<XRLabel>("lblCasePrice");
             pbItemImage = initializer.GetControl<XRPictureBox>("pbItemImage");
         }
+
+        /// <summary>
+        /// Builds the document map entry of one item: its position, then its name on a single line.
+        /// The position keeps items of the same name apart, as the map can merge equal entries.
+        /// </summary>
+        private static string BuildItemBookmark(int position, string itemName)
+        {
+            // A null separator splits on any whitespace, line breaks included.
+            var words = (itemName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return $"Item {position}";
+
+            var name = string.Join(" ", words);
+            if (name.Length > MaxBookmarkNameLength)
+                name = name.Substring(0, MaxBookmarkNameLength - 3).TrimEnd() + "...";
+
+            return $"{position}. {name}";
+        }
     }
 }
